The delete-folder editor can change a command's folder-not-found option without the user touching it. When the combo has nothing selected, or the command holds an option the combo has no item for, the editor still reports a change and saves a value nobody chose. An option that cannot be displayed should appear as no selection, and the command should keep its own option until the user picks one.

ODataFolderConflict treats the combo's SelectedIndex as if it were always a FolderConflictOption. The getter casts the index unconditionally, and the setter casts the enum to an int and assigns it unconditionally. A WPF selector reports -1 when nothing is selected, so the getter can produce (FolderConflictOption)(-1), which the index mapping has no item for. GetPropertyChanges then sees a value that differs from the command's and tracks it, and Apply writes it into FolderNotFoundOption. Apply does no checking of its own; its comment leaves that to Validate, and the header describes Validate as requiring only a folder path, so a missing selection probably goes through unnoticed.

The setter is the other way in. Suppose a command carries the value 7, perhaps because it was saved by a version that knows more options, and the combo has no item at index 7. As far as I know, a WPF selector ignores an index past its last item and keeps the one it had. If the combo stood at 1, the getter returns 1, GetPropertyChanges records 7 becoming 1, and Apply overwrites the 7. If the combo had no selection, the recorded value is -1 instead. With the new behaviour the setter finds that 7 is not a defined option and sets the index to -1, the getter returns null, nothing is tracked, and FolderNotFoundOption stays 7. A command holding 1, assuming 1 is a defined option, still selects index 1, reads back as 1 and tracks nothing.

I make the property nullable so that an empty selection has its own representation. The shorter route is to let the getter fall back to the command's current option, which gives the same saved result, but then the property claims the combo shows something it does not. Rejecting an empty selection in Validate is worse: a user who only wants to correct the path would be forced to replace an option the editor merely fails to recognise, and it would need a new message. Defaulting to the first item is still a silent overwrite.

For the setter I use Enum.IsDefined, because the mapping already depends on each index equalling its enum value, so a defined value is one that should have an item. Clearing the selection explicitly also matters when one editor shows several commands in turn, since the previous command's choice must not linger. Folder path handling is unaffected: Apply still assigns it every time. The header says Apply writes both values back, so that sentence has to gain the exception.

Tests should pin down that a command with an undefined option shows an empty combo, yields no tracked option change and survives Apply intact, including when a defined option was displayed just before. They should also check that picking an item from that empty state is tracked with the old and new values and written by Apply, and that a path change still applies while no option is selected.

@@ -1,7 +1,8 @@
 /*
  * Edits a server command that deletes a folder: the folder path and the option for what happens
  * when the folder is not found. ShowProperties copies the command's values into the two controls.
- * GetPropertyChanges records only the values that differ, Apply writes both back, and Validate
+ * GetPropertyChanges records only the values that differ, Apply writes both back (the option only
+ * when one is selected), and Validate
  * requires a folder path. Browsing for a folder needs SetServerSession to have been given a live
  * connection. That call builds a ServerFileBrowser and enables the browse button; a dead
  * connection disables the button, and the browse callback then returns an empty string.
@@ -78,12 +79,22 @@
             set { folderPathBox.Initialize(value, GetInputDataset()); }
         }
 
-        private FolderConflictOption ODataFolderConflict
+        private FolderConflictOption? ODataFolderConflict
         {
             // The combo index maps straight onto the enum. For example, index 1 reads as the
-            // FolderConflictOption whose value is 1.
-            get { return (FolderConflictOption)conflictOptionBox.SelectedIndex; }
-            set { conflictOptionBox.SelectedIndex = (int)value; }
+            // FolderConflictOption whose value is 1. With nothing selected the result is null.
+            get
+            {
+                int index = conflictOptionBox.SelectedIndex;
+                return index < 0 ? (FolderConflictOption?)null : (FolderConflictOption)index;
+            }
+            // A value that is not a defined option has no item, so it clears the selection instead
+            // of leaving the previous one in place.
+            set
+            {
+                bool hasItem = value.HasValue && System.Enum.IsDefined(typeof(FolderConflictOption), value.Value);
+                conflictOptionBox.SelectedIndex = hasItem ? (int)value.Value : -1;
+            }
         }
 
         public override void GetPropertyChanges(PropertyChangeList changeTracker)
@@ -96,19 +107,26 @@
                     ODataServerSourceFolder);
             }
 
-            if (ODataFolderConflict != GetDeleteFolderCommand().FolderNotFoundOption)
+            // With no option selected the command keeps its own, so there is no change to track.
+            FolderConflictOption? selectedOption = ODataFolderConflict;
+            if (selectedOption.HasValue && selectedOption.Value != GetDeleteFolderCommand().FolderNotFoundOption)
             {
                 changeTracker.TrackAdd(GetDeleteFolderCommand(), nameof(MorphServerCommandDeleteFolder.FolderNotFoundOption), GetDeleteFolderCommand().FolderNotFoundOption,
-                    ODataFolderConflict);
+                    selectedOption.Value);
             }
         }
 
         public override void Apply()
         {
-            // Apply writes both values without checking them; the required-path check lives in
-            // Validate.
+            // Apply writes the path without checking it; the required-path check lives in
+            // Validate. The option is written only when one is selected.
             GetDeleteFolderCommand().ServerFolderPath = ODataServerSourceFolder;
-            GetDeleteFolderCommand().FolderNotFoundOption = ODataFolderConflict;
+
+            FolderConflictOption? selectedOption = ODataFolderConflict;
+            if (selectedOption.HasValue)
+            {
+                GetDeleteFolderCommand().FolderNotFoundOption = selectedOption.Value;
+            }
         }
 
         public override bool Validate()
